In the list control, Edit and Delete act even when there is no row to act on. With an empty list, or with a filter that matches nothing, the Edit button opens an empty editor and the Delete button fails. Delete removes the row at once with no prompt. The Delete tooltip promises "Del", but the key handler does not handle that key. Deletion errors are not reported.

Wanted: Edit and Delete are only available when a real row is current. Every deletion, by button or Del key, asks first, and a failed delete shows its error the same way a failed save does.

Today the toolbar buttons and keys in this base control act without checking whether a row is current. btEdit_Click calls EditRow directly. EditRow opens the modal EditForm and then calls EndEdit or CancelEdit on dataLink. btDelete_Click calls DeleteRow, which calls dataLink.RemoveCurrent. Nothing looks at the grid first. If the list is empty, or SetFilter has just applied a RowFilter that matches nothing, the user can still click Edit and get an editor bound to no row. They can still click Delete, and RemoveCurrent on an empty list probably throws. dataLink is probably a BindingSource, given AddNew, EndEdit, CancelEdit, RemoveCurrent and the ISupportInitialize cast. Unlike NewRow and EditRow, DeleteRow has no try/catch, so that exception escapes the click handler.

The keyboard path has a related gap. The btDelete tooltip says "Delete (Del)", but listView_KeyUp only handles Keys.Insert and Ctrl+Return. Pressing Del therefore does nothing through this control. If the derived grid keeps the DataGridView default of allowing user deletion, the grid removes the row itself, without any prompt and without passing through DeleteRow. A derived control that overrides DeleteRow to do extra work would be skipped on that path.

The fix is to give the control one idea of whether a real row is current and use it everywhere. A real row is a current grid row that is not the new-row placeholder. The Edit and Delete buttons get enabled or disabled from that state. The key and double-click paths check it before acting. Delete becomes a single guarded path that asks for confirmation and reports failures with the same MessageBox the save paths use.

I could read that state from dataLink: its Current, Count or position events. The file only calls AddNew, EndEdit, CancelEdit, RemoveCurrent, DataSource, BeginInit and EndInit on it, and its exact type is inferred rather than known. The grid is known exactly. It is a DataGridView, and CurrentRow, IsNewRow, CurrentCellChanged, RowsAdded, RowsRemoved and DataBindingComplete are all standard members. The grid also matches what the user sees, so it is the safer source. A protected HasCurrentRow returns true when the current grid row exists and is not the placeholder. When no grid has been assigned through ListView it returns true, because without a grid there is nothing to judge by. A derived control that never hands its grid over keeps today's toolbar state, with Edit and Delete always enabled.

A protected UpdateActions sets btEdit.Enabled and btDelete.Enabled from HasCurrentRow. It runs in the constructor after InitializeComponent. There listView is still null, so both buttons stay enabled as they are today. It also runs from a shared handler for the grid's current-cell, rows-added, rows-removed and binding-complete events, after every create, edit and delete from the private wrappers, and at the end of SetFilter. A new filter can empty the view, and I would rather not depend on the grid raising the right event for a RowFilter reset. btCreate is deliberately left alone, since creating is always possible. UpdateActions is protected so a derived control that changes its data in other ways can refresh the toolbar itself.

The ListView setter is where the grid is wired up, so it has to attach the new state handlers as well. It also becomes the place to detach handlers from a grid assigned earlier. Otherwise an old grid would keep driving the buttons and opening the editor. The setter still dereferences value right after assigning it, so assigning null fails as it does now. It also sets AllowUserToDeleteRows to false. Without that, the grid's own Del handling would remove a row first, and the Del handling in KeyUp would then prompt about the next row and delete that one too. With the grid's deletion off, every deletion goes through the control. The ListView doc comment is updated to say all of this.

The Del key is handled in listView_KeyUp next to the existing keys, but only when listView.IsCurrentCellInEditMode is false. Del inside a text cell being edited belongs to the cell editor. The existing comment there claimed the keys match the button tooltips. After this change that is finally true for all three, and the comment says so.

Deletion moves into a private DeleteCurrentRow. It returns early without a current row. Unless confirmation is turned off, it asks "Delete the selected row?" with Yes/No buttons and No as the default button, so a stray Enter does not delete. It then calls the virtual DeleteRow inside a try/catch that shows e.Message under the caption "Error", as NewRow and EditRow do. DeleteRow itself stays virtual and unchanged in what it does, so derived overrides still work and are now also reached by the Del key. A protected ConfirmDelete property, default true, lets a derived control that does its own confirming inside DeleteRow switch the built-in prompt off instead of asking twice. The comment in btDelete_Click that says the row is removed at once with no prompt becomes false and is rewritten.

Edit gets a private EditCurrentRow that checks HasCurrentRow before calling the virtual EditRow and refreshes the buttons afterwards. The Edit button, Ctrl+Enter and double-click all go through it. I leave the guard out of EditRow itself on purpose: derived controls override EditRow, and calling it directly should keep today's contract. Double-click keeps its RowIndex != -1 header check. Through EditCurrentRow it now also skips the new-row placeholder, because clicking the placeholder makes it the current row and HasCurrentRow is false for it. Create goes through a small CreateRow wrapper so the buttons are refreshed after the dialog. That covers a cancelled new row that vanished as well as a saved one.

Here is the filter case. SetFilter is passed "Name = 'x'" and nothing matches. Today btEdit stays enabled, a click opens the EditForm over no row, and after OK, EndEdit runs against nothing. A Delete click reaches RemoveCurrent on an empty list and probably throws out of the handler. After the change, SetFilter ends with UpdateActions, HasCurrentRow is false, and both buttons are disabled. Ctrl+Enter and Del also return without doing anything.

Here is the Del key case. The grid shows two rows and row 0 is current. Today Del either does nothing or, if the grid allows user deletion, removes row 0 silently. After the change the prompt appears. Answering Yes calls DeleteRow, one row remains, and the buttons stay enabled because row 1 becomes current. Answering No leaves both rows. If DeleteRow throws, for example because of a constraint on the table, the message box shows the exception text and the row stays.

Some edge cases remain. The grid events may fire during construction of a derived control, after ListView is assigned. By then the toolStrip buttons exist, since InitializeComponent has already run in this base constructor, so UpdateActions is safe to call. The control never disables btEdit or btDelete for any reason other than HasCurrentRow, so its own updates will not fight with other code. Derived controls that set Enabled on these private buttons are unlikely, since they cannot reach them. The detach code uses new delegate instances built from the same method and target, which compare equal for removal.

A test should pin down several things. With a bound grid that has no rows, btEdit and btDelete are disabled. After one row is added they become enabled. Applying a filter that matches nothing disables them again. Assigning a grid through ListView sets AllowUserToDeleteRows to false. DeleteRow is not called when the prompt is declined. A control with confirmation turned off deletes straight away. The prompt itself needs a seam to be tested without a real dialog. Turning confirmation off is enough to cover the delete path in automated tests.

@@ -4,6 +4,8 @@
  * CreateEditControl. After the dialog closes, the data link's pending row is committed with
  * EndEdit or rolled back with CancelEdit. Derived controls hand their grid over through ListView
  * and can override the virtual hooks for editing, deleting and the edit control.
+ * Edit and Delete are only available while the grid has a real current row (not the placeholder
+ * for new entries), and every deletion, by button or Del key, asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -111,9 +113,11 @@
     #endregion
 
     private System.ComponentModel.IContainer components = null;
+    private bool confirmDelete = true;
 
     public BaseListControl() {
       InitializeComponent();
+      UpdateActions();
     }
 
     /// <summary>
@@ -165,16 +169,54 @@
       return false;
     }
 
+    /// <summary>
+    /// Reached from the Delete button and the Del key only when a current row exists and, unless
+    /// ConfirmDelete is off, after the user has agreed; exceptions are shown as an error message.
+    /// </summary>
     protected virtual void DeleteRow() {
       dataLink.RemoveCurrent();
     }
 
     /// <summary>
+    /// When true (the default), the user is asked before the current row is deleted. A derived
+    /// control that confirms inside its own DeleteRow can switch this off to avoid asking twice.
+    /// </summary>
+    protected bool ConfirmDelete {
+      get { return confirmDelete; }
+      set { confirmDelete = value; }
+    }
+
+    /// <summary>
+    /// True when the grid's current row is a real row rather than the placeholder for new entries.
+    /// Without an assigned grid there is nothing to judge by, so this stays true.
+    /// </summary>
+    protected bool HasCurrentRow {
+      get {
+        if (listView == null)
+          return true;
+        DataGridViewRow row = listView.CurrentRow;
+        return row != null && !row.IsNewRow;
+      }
+    }
+
+    /// <summary>
+    /// Enables Edit and Delete only while there is a current row to act on. Derived controls that
+    /// change the shown rows by other means can call this to refresh the toolbar.
+    /// </summary>
+    protected void UpdateActions() {
+      bool hasRow = HasCurrentRow;
+      btEdit.Enabled = hasRow;
+      btDelete.Enabled = hasRow;
+    }
+
+    /// <summary>
     /// The link's DataSource must be a DataTable or the cast throws; the filter uses DataView
-    /// RowFilter expression syntax.
+    /// RowFilter expression syntax. The toolbar is refreshed afterwards, since a filter can leave
+    /// no row to edit or delete.
     /// </summary>
     protected void SetFilter(string filter) {
       ((DataTable)dataLink.DataSource).DefaultView.RowFilter = filter;
+      UpdateActions();
     }
 
     protected virtual Control CreateEditControl() {
@@ -183,41 +225,93 @@
 
     /// <summary>
     /// Write-only: each grid assigned here gets the double-click and key handlers that open the
-    /// editor.
+    /// editor, plus handlers that keep the Edit and Delete buttons in step with its current row.
+    /// A grid assigned earlier is released from those handlers. The grid's own Del handling is
+    /// switched off so that every deletion goes through the confirmation prompt.
     /// </summary>
     protected DataGridView ListView {
       set {
+        if (listView != null) {
+          listView.CellDoubleClick -= new DataGridViewCellEventHandler(listView_CellDoubleClick);
+          listView.KeyUp -= new KeyEventHandler(listView_KeyUp);
+          listView.CurrentCellChanged -= new EventHandler(listView_StateChanged);
+          listView.RowsAdded -= new DataGridViewRowsAddedEventHandler(listView_StateChanged);
+          listView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(listView_StateChanged);
+          listView.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(listView_StateChanged);
+        }
         listView = value;
+        listView.AllowUserToDeleteRows = false;
         listView.CellDoubleClick += new DataGridViewCellEventHandler(listView_CellDoubleClick);
         listView.KeyUp += new KeyEventHandler(listView_KeyUp);
+        listView.CurrentCellChanged += new EventHandler(listView_StateChanged);
+        listView.RowsAdded += new DataGridViewRowsAddedEventHandler(listView_StateChanged);
+        listView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(listView_StateChanged);
+        listView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(listView_StateChanged);
+        UpdateActions();
       }
     }
 
     private void listView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
       // Row index -1 is the column header, so double-clicking the header does not open the editor.
+      // The placeholder row for new entries has no data behind it and is skipped as well.
       if (e.RowIndex != -1)
-        EditRow();
+        EditCurrentRow();
+    }
+
+    private void listView_StateChanged(object sender, EventArgs e) {
+      UpdateActions();
     }
 
     private void listView_KeyUp(object sender, KeyEventArgs e) {
-      // Insert creates a row and Ctrl+Enter edits the current one, matching the button tooltips.
+      // Insert creates a row, Ctrl+Enter edits the current one and Del deletes it after a prompt,
+      // matching the button tooltips. Del inside a cell being edited is left to the cell editor.
       if (e.KeyCode == Keys.Insert)
-        NewRow();
+        CreateRow();
       else if (e.Control && e.KeyCode == Keys.Return)
-        EditRow();
+        EditCurrentRow();
+      else if (e.KeyCode == Keys.Delete && !listView.IsCurrentCellInEditMode)
+        DeleteCurrentRow();
     }
 
     private void btCreate_Click(object sender, EventArgs e) {
+      CreateRow();
+    }
+
+    private void btEdit_Click(object sender, EventArgs e) {
+      EditCurrentRow();
+    }
+
+    private void btDelete_Click(object sender, EventArgs e) {
+      // Asks for confirmation (unless ConfirmDelete is off), then removes the current row through
+      // DeleteRow and reports any failure.
+      DeleteCurrentRow();
+    }
+
+    private void CreateRow() {
       NewRow();
-    }
-
-    private void btEdit_Click(object sender, EventArgs e) {
+      UpdateActions();
+    }
+
+    private void EditCurrentRow() {
+      if (!HasCurrentRow)
+        return;
       EditRow();
-    }
-
-    private void btDelete_Click(object sender, EventArgs e) {
-      // Removes the current row at once through the data link, with no prompt.
-      DeleteRow();
+      UpdateActions();
+    }
+
+    private void DeleteCurrentRow() {
+      if (!HasCurrentRow)
+        return;
+      if (confirmDelete && MessageBox.Show("Delete the selected row?", "Confirm",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        return;
+      try {
+        DeleteRow();
+      }
+      catch (Exception e) {
+        MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      UpdateActions();
     }
 
   }
